The controller wraps the social platform for the game, but on the achievement side it only loads the list after sign-in and logs how many there are. Game code has no way to unlock an achievement, to open the platform's achievement screen, or to ask whether the signed-in player has already earned one. The leaderboard side already offers all of this. Unlocking should report the achievement as fully complete and log whether that worked. Achievements already completed at sign-in, and ones unlocked this session, should answer as earned. Signing out should forget them.

Today the class has a clear pattern for the leaderboard. ShowLeaderboard opens the platform UI, and Score forwards to Social.ReportScore with HighScoreCheck as the callback, which logs success or failure. Achievements get much less. After authentication succeeds, ProcessAuthentication calls Social.LoadAchievements, and ProcessLoadedAchievements only logs "Got N achievements", or an error line when the array is empty. The loaded IAchievement objects are then thrown away. A game that wants to grant an achievement has to call the Social API directly, which defeats the point of having a shared wrapper.

The missing pieces follow the shape of the leaderboard side. I need a call that unlocks an achievement by id, a call that shows the achievement UI, and a way to ask whether an id is already earned. Without the query, game code would re-report the same achievement on every trigger, or keep its own bookkeeping.

For unlocking, Social.ReportProgress with a progress of 100.0 is the standard way to mark an achievement complete through the social platform. Play Games accepts it once the platform is activated. I considered exposing the progress value so incremental achievements could use it. The request is about unlocking, though, and a single-argument call that always reports full completion keeps the API as small as Score. Partial progress can come later as its own option if a game needs it.

The callback needs to know which id it is reporting on, both to log something useful and to record the success. ReportProgress only hands back a bool. So the new public method passes a lambda that closes over the id and forwards to a private AchievementReported(achievementID, result) method. That method mirrors HighScoreCheck: on success it records the id and logs "achievement <id> unlocked", and on failure it logs "achievement <id> report failed". The rest of the file passes method groups, but a lambda is the least intrusive way to carry the id. The logging style, string concatenation with Debug.Log, stays the same.

For the query, I keep a HashSet<string> of completed ids, which needs System.Collections.Generic imported. It is filled from two sources. In ProcessLoadedAchievements, the non-empty branch now walks the array and adds the id of every achievement whose completed flag is set. In AchievementReported, a successful report adds that id. IsAchievementUnlocked is a plain Contains on the set. The empty-array branch still only logs its error, so the comment there stays true. Nothing about the "Got N achievements" message changes.

I deliberately do not use the set to skip reports inside UnlockAchievement. If the list has not loaded yet, for example because authentication is still pending, the set would be empty anyway. Silently dropping a report based on a local guess seems worse than sending a redundant one, which the platform tolerates. A caller that wants to avoid repeats can check IsAchievementUnlocked first.

Sign-out is the other place the set matters. SignOut currently casts Social.Active to PlayGamesPlatform and signs out. After that, the remembered completions belong to a player who is no longer signed in, and a different player could sign in next. SignOut therefore clears the set after the platform call, and its doc comment gains a sentence saying so. The cast and its dependency on Start having activated the platform stay as they are, and so does the comment that explains it. Tests that fetch the controller and call SignOut keep working; they simply also empty the set.

The file header comment currently says the achievement list is loaded "only to log its size", which stops being true. I rewrite that sentence to say the load also remembers which achievements are already complete. I also mention the three new public calls alongside the existing description of Score and HighScoreCheck.

Two examples. Suppose sign-in succeeds and LoadAchievements returns two achievements, one completed with id "a1" and one not. Today the only effect is the log "Got 2 achievements". Afterwards the same line is logged, and IsAchievementUnlocked("a1") returns true while the other id returns false. Second, suppose game code calls UnlockAchievement("a2") and the platform reports success. Today there is no such call. Afterwards ReportProgress goes out with 100.0, the log reads "achievement a2 unlocked", and IsAchievementUnlocked("a2") becomes true. If the platform reports false instead, the log reads "achievement a2 report failed" and the query stays false.

Edge cases: ShowAchievements, like ShowLeaderboard, does no authentication check, so its behaviour when not signed in is whatever the platform does. Calling IsAchievementUnlocked before authentication finishes returns false for everything, which is honest given what the controller knows. The set is per instance. Instance normally hands out a single object, so that is fine. A second copy added to a scene would keep its own set, and it would also take over as the shared instance in Awake, exactly as it does today. Existing callers of Score and ShowLeaderboard, and the scene setup that adds the component, are untouched.

A test should pin down a few things. A successful achievement report makes the query true. A failed one leaves it false. Completed achievements from the loaded list are recognised while incomplete ones are not. SignOut clears all of it. An empty loaded list should still only log the error line and leave the set empty.

@@ -2,9 +2,13 @@
  * Wraps the social platform for leaderboard and achievement calls. A copy placed in the scene
  * registers itself in Awake as the shared instance; otherwise Instance creates a new GameObject
  * that carries one. Start activates the Play Games platform and authenticates the local user, and
- * on success the achievement list is loaded only to log its size. Score reports to the leaderboard
- * asynchronously, and HighScoreCheck logs the outcome.
+ * on success the achievement list is loaded to log its size and to remember which achievements are
+ * already completed. Score reports to the leaderboard asynchronously, and HighScoreCheck logs the
+ * outcome. UnlockAchievement reports an achievement as fully complete and logs the outcome,
+ * IsAchievementUnlocked answers from the remembered completions, and ShowAchievements opens the
+ * platform's achievement UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -36,6 +40,10 @@
 
     private string leaderboardID = "YOUR_LEADERBOARD_ID";
 
+    // Ids of achievements known to be completed for the signed-in user, from the loaded list or
+    // from successful reports made in this session.
+    private HashSet<string> completedAchievements = new HashSet<string>();
+
     public void ShowLeaderboard()
     {
         Social.ShowLeaderboardUI();
@@ -45,13 +53,32 @@
         Social.ReportScore(score, leaderboardID, HighScoreCheck);
     }
 
+    public void ShowAchievements()
+    {
+        Social.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Reports the achievement as fully complete (100 percent progress).
+    /// </summary>
+    public void UnlockAchievement(string achievementID)
+    {
+        Social.ReportProgress(achievementID, 100.0, result => AchievementReported(achievementID, result));
+    }
+
+    public bool IsAchievementUnlocked(string achievementID)
+    {
+        return completedAchievements.Contains(achievementID);
+    }
+
     /// <summary>
     /// Casts the active social platform to PlayGamesPlatform, so it depends on Start having
-    /// activated that platform first.
+    /// activated that platform first. Also forgets the remembered achievement completions.
     /// </summary>
     public void SignOut()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+        completedAchievements.Clear();
     }
 
     void Awake()
@@ -91,6 +118,13 @@
         else
         {
             Debug.Log("Got "+achievements.Length+" achievements");
+            foreach(IAchievement achievement in achievements)
+            {
+                if(achievement.completed)
+                {
+                    completedAchievements.Add(achievement.id);
+                }
+            }
         }
     }
 
@@ -105,4 +139,17 @@
             Debug.Log("score submission failed");
         }
     }
+
+    void AchievementReported(string achievementID, bool result)
+    {
+        if(result)
+        {
+            completedAchievements.Add(achievementID);
+            Debug.Log("achievement "+achievementID+" unlocked");
+        }
+        else
+        {
+            Debug.Log("achievement "+achievementID+" report failed");
+        }
+    }
 }
